The paged container fixes its columns and rows when it is constructed. A screen that wants to switch between, say, a roomy 3 x 3 view and a dense 5 x 4 view has to build a second container and loses the user's place. Let callers change the columns and rows of a live container, and read the current ones. Slot count, positions and total pages should follow at once, and the page shown should still hold the record the user was on, including after switching back. Values below 1, or the grid already in use, change nothing.

The grid of this container is decided once. colNum and rowNum are plain fields with starting values of 5 and 4, and nothing in the page code is written for them to move later. The header comment says as much: one page's worth of slots is created once and laid out over the root widget. I want a live container to take a new pair of values and come out consistent, with its data and its place in the list intact.

The main obstacle is AutoMakeItem. It does three jobs in one go: it makes the missing slots, sets maxPageNum, and lays the slots out. All of that sits behind the test that returns when rowNum * colNum is no larger than ItemList.Count. If the grid went from 5 x 4 to 3 x 3, the needed count would be 9 against 20 existing slots, so the method would return before touching the page count or any position. Eleven slots too many would stay in the list.

Growing would go wrong in a quieter way. After emptyCount has ItemList.Count subtracted from it, the same variable is the divisor for maxPageNum. On the first build the list is empty, so the divisor happens to be the full page and the result is right. Going from 3 x 3 to 5 x 4 with maxSlotNum at 40, emptyCount would be 11 and the page count 39 / 11 + 1, which is 4. The correct answer is 39 / 20 + 1, which is 2.

So I split the method by job. One step brings ItemList to exactly one page of slots, one works out the page count, and one does the layout. AutoMakeItem keeps its guard and its role in a renewing update, and simply runs all three when slots are missing. The new ChangeGrid runs the same three without the guard. ChangeMaxSlot already has the correct ceiling division, so it shares the page count step and the formula lives in one place. It still redraws nothing.

For surplus slots I considered leaving them in ItemList and only hiding them. ItemList is public and documented as the slots for a single page, and the header says that slots beyond the records are shown as empty or hidden. Leftover slots in that list would therefore turn up as empty icons outside the new grid whenever empty icons are on. They have to leave the list.

Destroying them would be correct too, but a view toggle is the obvious use, and each switch back would then rebuild the same objects. The container already reuses slots rather than recreating them, so I deactivate the surplus and keep it in a private spare list. I take slots from the end of ItemList and give back the most recently stored one first. Going from 20 to 9 and back to 20 therefore restores every slot to its former index and creates nothing.

Depth needs care. The layout loop calls ChangeDepthOffset(rootWidget.depth) on every slot, which is harmless while the loop runs once in a container's life. The name suggests an offset that is probably added to what the slot already has, so repeating it on each grid change could push slots further up every time. I move the call into MakeItem, after the slot's own UIWidget is attached. Each slot then gets it exactly once, and the layout loop only sets positions.

Next is the place in the list. Page numbers mean nothing across grids: page 1 of a 5 x 4 grid starts at record 20, while page 1 of a 3 x 3 grid starts at record 9. Dividing startIdx by the new page size finds the right page, but only one way. From record 20 a 3 x 3 grid lands on page 2, which covers 18 to 26. Dividing its startIdx of 18 by 20 on the way back gives page 0, and the user has lost a page by toggling twice.

To avoid that drift I remember a record, not a page. anchorIdx is the record the user was on, and SelectPage moves it to startIdx only when the page it settles on does not contain it. Ordinary navigation to another page moves it. A redraw of the same page leaves it alone, and so does a grid change that lands on the page holding it. In the example the anchor stays at 20 while the 3 x 3 grid shows 18 to 26, and 20 / 20 brings back page 1.

A renewing update has to clear the anchor explicitly. Suppose the anchor is 9 and the grid has become 5 x 4, so page 0 contains it. A renewal selects page 0, finds 9 inside the range and would keep it, and the next switch to 3 x 3 would open page 1 even though the view had been reset. Setting anchorIdx to 0 in the renew branch before SelectPage(0) closes that gap.

There are two bounds to respect when choosing the page. SelectPage silently ignores a page at or beyond maxPageNum, so I cap the target at maxPageNum - 1. This matters because ChangeMaxSlot may have lowered the limit without a redraw. I also cap the anchor at the last record. With 20 records and the empty page 1 of a 5 x 4 grid selected, the anchor is 20. A switch to 3 x 3 pulls it to 19 and shows page 2 with records 18 and 19. With no records at all the anchor becomes 0 and page 0 is shown.

For input I follow ChangeMaxSlot, which returns quietly on a value below 1. ChangeGrid does that for either argument, and it also returns when both values match the current grid, so such calls trigger no layout and no redraw. A real change ends in ItemUdpate(false), the same call the paging methods finish with, so whatever listens for updates should hear about it and can refresh its page label. GetColNum and GetRowNum let a toggle button ask which view is active.

Existing callers should see no difference. The first build still makes rowNum * colNum slots and divides by the same number. The maxSlotNum < 1 check inside AutoMakeItem goes away, because the constructor comment promises at least 1 and ChangeMaxSlot refuses anything lower. A product of zero still returns at AutoMakeItem's guard, before any division. SelectPage does the same arithmetic as before, just through one shared property.

A test should build a 5 x 4 container with 40 slots and 30 records and move to page 1. After switching to 3 x 3 it should see 9 entries in ItemList, 5 total pages and page 2 current. After switching back it should see 20 entries in their former order, 2 pages and page 1. It should also cover a renewal between two switches, the 20-record empty page, a zero argument that leaves everything as it was, and a slot's depth after several switches.

@@ -1,7 +1,10 @@
 /*
  * Shows one page of BaseDataForm-derived slots at a time from a full list of BaseDataForm.BaseData
- * records. One page's worth of slots (colNum x rowNum) is created once and laid out over the root
- * widget. ItemDataUpdate replaces all records, SelectPage works out which records the current page
+ * records. One page's worth of slots (colNum x rowNum) is laid out over the root widget and reused
+ * for every page. ChangeGrid switches a live container to another colNum x rowNum and stays on the
+ * page that holds the record the user was on; slots a smaller grid does not need are hidden and
+ * kept for a later, larger one.
+ * ItemDataUpdate replaces all records, SelectPage works out which records the current page
  * covers, and ItemUdpate fills those slots and shows the rest as empty or hides them. The page
  * count comes from maxSlotNum, not from the record count.
  */
@@ -25,21 +28,40 @@
     private const int defaultH = 100;
 
     /// <summary>
-    /// Slots for a single page, reused for every page.
+    /// Slots for a single page, reused for every page. ChangeGrid adds or takes out slots so that
+    /// it holds one page of the new grid.
     /// </summary>
     public List<T> ItemList = new List<T>();
+    /// <summary>
+    /// Deactivated slots that the current grid has no room for. The last one stored is the first
+    /// one reused, which puts slots back at their former index.
+    /// </summary>
+    private List<T> spareItemList = new List<T>();
     /// <summary>
     /// All records; page p starts at index p * colNum * rowNum.
     /// </summary>
     private List<BaseDataForm.BaseData> itemData = new List<BaseDataForm.BaseData>();
     int nowPageNum;
     int startIdx;
+    /// <summary>
+    /// Record that a grid change keeps in view. It moves only when a page without it is selected,
+    /// so switching the grid back and forth returns to the same page.
+    /// </summary>
+    int anchorIdx;
     int nowPageItemNum;
 
     int maxSlotNum = 100;
 
     int colNum = 5;
     int rowNum = 4;
+
+    /// <summary>
+    /// Number of slots on one page of the current grid.
+    /// </summary>
+    private int PageSlotNum
+    {
+        get { return colNum * rowNum; }
+    }
 
     int maxPageNum = 1;
 
@@ -89,6 +111,8 @@
         if (renewItem)
         {
             AutoMakeItem();
+            // Page 0 may already contain the old anchor, so SelectPage alone would keep it.
+            anchorIdx = 0;
             SelectPage(0);
         }
         else
@@ -133,14 +157,21 @@
         if (pagenum >= maxPageNum || pagenum < 0)
             return;
 
-        startIdx = pagenum * (colNum * rowNum);
-        nowPageItemNum = Mathf.Min(startIdx + (colNum * rowNum), itemData.Count);
+        startIdx = pagenum * PageSlotNum;
+        nowPageItemNum = Mathf.Min(startIdx + PageSlotNum, itemData.Count);
         nowPageItemNum -= startIdx;
 
         if (nowPageItemNum < 0)
+        {
             SelectPage(pagenum - 1);
+        }
         else
+        {
             nowPageNum = pagenum;
+
+            if (anchorIdx < startIdx || anchorIdx >= startIdx + PageSlotNum)
+                anchorIdx = startIdx;
+        }
     }
     /// <summary>
     /// SelectPage ignores a move past either end, in which case ItemUdpate just redraws the current
@@ -158,6 +189,34 @@
     }
 
     /// <summary>
+    /// 페이지의 가로, 세로 슬롯 개수 변경
+    /// Values below 1 and the grid already in use are ignored. Otherwise slots, layout and page
+    /// count follow the new grid and the view is redrawn. With record 20 on top of page 1 in a
+    /// 5 x 4 grid, 3 x 3 shows page 2 (records 18 to 26), and 5 x 4 again shows page 1.
+    /// </summary>
+    /// <param name="_col"></param>
+    /// <param name="_row"></param>
+    public void ChangeGrid(int _col, int _row)
+    {
+        if (_col < 1 || _row < 1)
+            return;
+
+        if (_col == colNum && _row == rowNum)
+            return;
+
+        colNum = _col;
+        rowNum = _row;
+        SetupGrid();
+
+        // An empty page has its anchor past the last record; go to the last records instead.
+        int lastIdx = Mathf.Max(0, itemData.Count - 1);
+        anchorIdx = Mathf.Min(anchorIdx, lastIdx);
+
+        SelectPage(Mathf.Min(anchorIdx / PageSlotNum, maxPageNum - 1));
+        ItemUdpate(false);
+    }
+
+    /// <summary>
     /// 최대 개수 변경
     /// </summary>
     /// <param name="_maxslot"></param>
@@ -167,34 +226,78 @@
         if (_maxslot < 1)
             return;
 
-        // The page count is a ceiling division: 40 slots at 20 per page give 39 / 20 + 1 = 2
-        // pages, and 41 give 3. Nothing is redrawn here; the next ItemUdpate uses the new count.
+        // Nothing is redrawn here; the next ItemUdpate uses the new count.
         maxSlotNum = _maxslot;
-        int totalSlot = rowNum * colNum;
-        maxPageNum = ((maxSlotNum - 1) / totalSlot) + 1;//10/8=1 -> +1
-    }
-
-    /// <summary>
-    /// Slots are created only while fewer than a page's worth exist; once enough exist, it returns
-    /// before the page count or layout is recalculated.
+        UpdatePageNum();
+    }
+
+    /// <summary>
+    /// Sets the grid up only while fewer than a page's worth of slots exist; once enough exist, it
+    /// returns before the page count or layout is recalculated.
     /// </summary>
     private void AutoMakeItem()  //자동 생성
     {
-        int emptyCount = (rowNum * colNum);
-        if (emptyCount <= ItemList.Count)// 만들어진거보다 현재 페이지 슬롯 개수가 작으면
-            return;
-
-        emptyCount -= ItemList.Count;
-
-        for (int i = 0; i < emptyCount; i++)
-            MakeItem();
-
-        if (maxSlotNum < 1)
-            return;
-
-        // 페이지 스크롤 값 변경
-        maxPageNum = ((maxSlotNum - 1) / emptyCount) + 1;
-
+        if (PageSlotNum <= ItemList.Count)// 만들어진거보다 현재 페이지 슬롯 개수가 작으면
+            return;
+
+        SetupGrid();
+    }
+
+    /// <summary>
+    /// Brings slots, page count and layout in line with the current colNum and rowNum.
+    /// </summary>
+    private void SetupGrid()
+    {
+        FitItemCount();
+        UpdatePageNum();
+        LayoutItem();
+    }
+
+    /// <summary>
+    /// Leaves exactly one page of slots in ItemList. Surplus slots are taken from the end, hidden
+    /// and stored; missing ones come from the stored slots first and are created only after that.
+    /// </summary>
+    private void FitItemCount()
+    {
+        int pageSlot = PageSlotNum;
+
+        for (int i = ItemList.Count - 1; i >= pageSlot; i--)
+        {
+            T surplusItem = ItemList[i];
+            ItemList.RemoveAt(i);
+            surplusItem.SetActive(false);
+            spareItemList.Add(surplusItem);
+        }
+
+        while (ItemList.Count < pageSlot)
+        {
+            int spareIdx = spareItemList.Count - 1;
+            if (spareIdx >= 0)
+            {
+                ItemList.Add(spareItemList[spareIdx]);
+                spareItemList.RemoveAt(spareIdx);
+            }
+            else
+            {
+                MakeItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The page count is a ceiling division: 40 slots at 20 per page give 39 / 20 + 1 = 2 pages,
+    /// and 41 give 3.
+    /// </summary>
+    private void UpdatePageNum()
+    {
+        maxPageNum = ((maxSlotNum - 1) / PageSlotNum) + 1;//10/8=1 -> +1
+    }
+
+    /// <summary>
+    /// Places every slot of ItemList; safe to repeat after a grid change.
+    /// </summary>
+    private void LayoutItem()
+    {
         //gridSetting
         UIWidget rootWidget = rootObj.GetComponent<UIWidget>();
 
@@ -219,11 +322,6 @@
 
         for (int i = 0; i < ItemList.Count; i++)
         {
-            if (rootWidget != null)
-            {
-                ItemList[i].ChangeDepthOffset(rootWidget.depth);
-            }
-
             ItemList[i].transform.localPosition = new Vector3(-gridAreaWidth, gridAreaHeight, 0.0f);
             ItemList[i].transform.localPosition +=
                 new Vector3((i % colNum) * gridWidth, -(i / colNum) * gridHeight, 0.0f);
@@ -246,6 +344,13 @@
 
         itemObj.AddComponent<UIWidget>();
         ItemList.Add(newItem);
+
+        // Done once per slot here, not in LayoutItem, which runs again on every grid change.
+        UIWidget rootWidget = rootObj.GetComponent<UIWidget>();
+        if (rootWidget != null)
+        {
+            newItem.ChangeDepthOffset(rootWidget.depth);
+        }
     }
 
     public void SetActive(bool isActive)
@@ -268,6 +373,16 @@
     {
         return nowPageNum;
     }
+    // 현재 가로 슬롯 개수
+    public int GetColNum()
+    {
+        return colNum;
+    }
+    // 현재 세로 슬롯 개수
+    public int GetRowNum()
+    {
+        return rowNum;
+    }
     // 전체 페이지 번호
     public int GetTotalPageNum()
     {
